In the discovery server, the start-up announcement and the answer to a search each walk the registered services with their own copy of the same loop: take the list, stop once disposed, send the serialized notification. In the search answer, that loop is also tangled with nested conditions deciding whether a service matches, so the matching rule is hard to read and the two sending paths can drift apart. We want the sending loop to exist once and the matching rule to be readable by itself. Which services are sent, in what order, and the public members must stay exactly as they are.

The server sends its stored notifications in two situations. StartCore calls SendNotification to announce everything after it begins listening, and SendNotificationByFilter answers a SearchMessage. Both call GetSafeServiceDataList, iterate over the result, return as soon as IsDisposed is true, and pass serviceData.SerializedNotify to SendMessageAsync. The only real difference is that the second one may skip a service before sending it.

That duplication matters because the loop holds a decision of its own: disposal is checked before every service, not once at the top. If someone adjusts how sending stops or how a notification is handed over, they have to remember to do it in both places. Nothing in the code ties the two loops together, so a mismatch would go unnoticed.

The second problem is the shape of the filter. Inside the loop, a needFilterServerName flag computed at the top guards a nested block, which splits on whether messageInstanceName is null, and each leaf is a negated comparison followed by continue. To learn when a service is sent, I have to invert every condition and work out which paths fall through to the last statement. The rule itself is short: the service name must match, and if the request gives a server name, the instance name or else the port must match too.

My approach is to keep one loop and let the caller say which services it wants. SendNotification becomes SendNotifications and takes a Predicate<DiscoveryServiceData>; the start-up call passes a lambda that always returns true, and the search answer passes one that asks a new static method, IsRequested. The predicate type comes from the System namespace, which the file must already import for Action and StringComparison, so no new import is needed.

I considered having the filter build a list of matching services first and then hand it to a common sender. That would change the timing slightly: today disposal is checked before each service is compared, and comparison and sending alternate. With a predicate called inside the loop, that interleaving stays as it is, and no intermediate collection is needed. Merging the two by treating a null message as "send everything" would also remove the loop, but it would push a special case into the matching rule, which is the part I want to keep plain.

The machine name check stays in SendNotificationByFilter, outside the per-service rule. It depends only on the request, so a request aimed at another machine should still return before the service list is even taken. The flag goes away there, because messageServerName != null says the same thing directly in the one condition that remains. IsRequested tests message.ServerName again for its own purpose, which is whether the narrower comparison applies at all.

Take a concrete case: two services are registered, "Orders" with no instance name on port 7001, and "orders" with instance name "Main" on port 7002. A request with service name "ORDERS" and no server name goes through the present loop with needFilterServerName false, so both pass the case-insensitive comparison and both are sent. In the new form, IsRequested gets past the service name check and returns true at the null server name for each, so again both are sent, in the same order.

Now let the same request carry this machine's name and port 7001, with no instance name. At present the flag is true, messageInstanceName is null, and the port comparison skips the second service because 7001 differs from 7002; only "Orders" is sent. With IsRequested, the final line gives true for the first and false for the second, so the result is identical. If the request instead says instance name "main", the port is ignored in both forms and only the second service goes out: "main" does not equal a null instance name, but it does equal "Main" when case is ignored.

Null handling deserves care, since a refactor can easily alter it by accident. The present code calls Equals on the registered service name and on the requested instance name, not the static string.Equals. I keep the same receivers and arguments. A request without a service name therefore still matches nothing, and a registered service without one still throws a NullReferenceException as it does now. Switching to the static form would make two nulls equal and quietly widen the answers, so I am leaving it alone.

One small difference is that message.ServerName is now read once for the machine check and then again for each service whose name matches, whereas at present it is read once into a local. The message is probably a plain deserialized object whose properties simply return stored values, so this should have no effect; it is worth a quick check that the getter does nothing else. The lambda also captures the message, but the loop runs the predicate synchronously, so it does not outlive the call to SendNotifications.

The comment on SendNotificationByFilter currently explains the whole rule, including the example of a request carrying only a service name. Once the rule moves, that explanation belongs on IsRequested, and the filter's comment only needs to say that requests for another machine are ignored and the rest are answered with the accepted services. ServerContainment creates the server and calls Start and Stop, and neither signature is involved. The methods I touch are all private, so nothing outside the class has to follow.

Tests should pin down the combinations of the rule: service name only, server name with instance name, server name with port, a differing service name, and a foreign machine name, each with mixed case where names are compared. The start-up announcement should be covered too, with several services that share no name, so that an accidental filter would show. Since the sending goes through SendMessageAsync, which is probably inherited from DiscoveryChannel, such tests most likely have to observe the broadcasts themselves or use some seam there. A request that names an instance while its port belongs to a different service is the most useful single case, because it proves that the instance name takes precedence.

@@ -39,7 +39,7 @@
 
 			BeginListeningForBroadcasts();
 
-			SendNotification();
+			SendNotifications(serviceData => true);
 		}
 
 		public void Stop()
@@ -70,7 +70,11 @@
 				_serviceDataList.Add(service);
 		}
 
-		private void SendNotification()
+		/// <summary>
+		/// Sends the notification of each registered service that meets the condition, stopping as
+		/// soon as the server is disposed.
+		/// </summary>
+		private void SendNotifications(Predicate<DiscoveryServiceData> condition)
 		{
 			var serviceDataList = GetSafeServiceDataList();
 
@@ -79,54 +83,47 @@
 				if (IsDisposed)
 					return;
 
-				SendMessageAsync(serviceData.SerializedNotify);
+				if (condition(serviceData))
+					SendMessageAsync(serviceData.SerializedNotify);
 			}
 		}
 
 		/// <summary>
-		/// A request naming another machine is ignored. Otherwise each service with the same
-		/// service name, compared case-insensitively, is sent; when a server name is given, the
-		/// instance name must also match, or the port when no instance name is set. For example, a
-		/// request carrying only a service name gets every service with that name.
+		/// A request naming another machine is ignored. Any other request is answered with every
+		/// registered service that IsRequested accepts.
 		/// </summary>
 		private void SendNotificationByFilter(SearchMessage message)
 		{
 			var messageServerName = message.ServerName;
-			var needFilterServerName = messageServerName != null;
 
-			if (needFilterServerName && !Environment.MachineName.Equals(messageServerName, StringComparison.OrdinalIgnoreCase))
+			if (messageServerName != null && !Environment.MachineName.Equals(messageServerName, StringComparison.OrdinalIgnoreCase))
 				return;
 
-			var serviceDataList = GetSafeServiceDataList();
+			SendNotifications(serviceData => IsRequested(serviceData, message));
+		}
 
-			foreach (var serviceData in serviceDataList)
-			{
-				if (IsDisposed)
-					return;
+		/// <summary>
+		/// The service names must be equal, compared case-insensitively. When the request gives a
+		/// server name, the instance name must also match, or the port when no instance name is
+		/// set. For example, a request carrying only a service name accepts every service with
+		/// that name.
+		/// </summary>
+		private static bool IsRequested(DiscoveryServiceData serviceData, SearchMessage message)
+		{
+			var notify = serviceData.Notify;
 
-				var notifyServiceName = serviceData.Notify.ServiceName;
+			if (!notify.ServiceName.Equals(message.ServiceName, StringComparison.OrdinalIgnoreCase))
+				return false;
 
-				if (!notifyServiceName.Equals(message.ServiceName, StringComparison.OrdinalIgnoreCase))
-					continue;
+			if (message.ServerName == null)
+				return true;
 
-				if (needFilterServerName)
-				{
-					var messageInstanceName = message.InstanceName;
+			var messageInstanceName = message.InstanceName;
 
-					if (messageInstanceName != null)
-					{
-						if (!messageInstanceName.Equals(serviceData.Notify.InstanceName, StringComparison.OrdinalIgnoreCase))
-							continue;
-					}
-					else
-					{
-						if (message.Port != serviceData.Notify.Port)
-							continue;
-					}
-				}
+			if (messageInstanceName != null)
+				return messageInstanceName.Equals(notify.InstanceName, StringComparison.OrdinalIgnoreCase);
 
-				SendMessageAsync(serviceData.SerializedNotify);
-			}
+			return message.Port == notify.Port;
 		}
 
 		protected override void OnDeserializeMessage(SearchMessage message)
